Rect names are not compared sensibly. Sorting goes character by character and is case sensitive, so Rect_10 lands before Rect_2, and a name typed in lower case drops below every capitalised one. Lookup by name does ignore case, but by the rules of the machine's regional settings, so the same mission can find a rect on one computer and miss it on another. Rects should sort the way a person counts them, with case ignored and numbers taken by value, and lookup should ignore case identically everywhere. A mission with more than nine rects is hard to read otherwise.

The collection compares names in two places, and the two do not agree on what a name is. The lookup by name calls String.Compare with its ignore-case flag, which uses the current culture. The sort calls String.Compare with StringComparison.Ordinal, which looks at raw character codes. The class comment promises that names are matched without regard to case, and the sort does not follow that at all.

The more visible fault is the sort. Take Rect_10 and Rect_2. The first five characters are equal, then the ordinal comparison meets '1' against '2', finds the first smaller and puts Rect_10 ahead. The rest of the number never counts. With rects numbered one to twelve, the order begins Rect_1, Rect_10, Rect_11, Rect_12, and only then Rect_2.

Case makes it worse. Under the present comparison rect_3 goes after Territory, because lower-case 'r' has code 114 and capital 'T' has code 84. So a list holding Rect_1, Rect_2, Rect_10, rect_3 and Territory comes out as Rect_1, Rect_10, Rect_2, Territory, rect_3. What I want is Rect_1, Rect_2, rect_3, Rect_10, Territory.

The lookup is subtler. Under a Turkish culture, the lower-case partner of 'I' is the dotless 'ı', so Main_1 and MAIN_1 do not match there, while under an English culture they do. Rect names are identifiers in a mission, not prose, and whether two of them are the same should not hang on a control panel setting. I switch that comparison to StringComparison.OrdinalIgnoreCase, which folds case in one fixed way and takes null names as calmly as the present call does.

For the sort I walk both names together. Where both stand at a digit, I read the whole run of digits from each and compare the two numbers. Otherwise I compare one character from each with case folded. The first difference decides, and if one name runs out first, the shorter goes ahead. For Rect_10 and Rect_2, the walk reaches the runs "10" and "2", sees that the first has more digits, and places Rect_10 second.

I considered splitting off only a trailing number, since names of the form Rect_2 end in one. That fails as soon as somebody writes Rect_2_north and Rect_10_north, and it needs a separate rule for names without a number. Treating every run of digits alike covers both, and a name such as Territory simply never reaches the number branch.

I also do not parse the runs into an int. A name is free text, and a long enough string of digits would overflow, which would turn a sort into an exception. Dropping leading zeros and comparing first the length, then the digits, gives the numeric order for any length. A run of only zeros becomes an empty string, which is shorter than any other number, so zero comes first as it should.

The digit test accepts only '0' to '9'. Char.IsDigit also accepts digits from other scripts, and comparing those by code against ASCII digits would not give their values. Keeping to one contiguous range has a second benefit: any other character sorts either below all digits or above all of them, so mixing the two kinds of comparison cannot produce a cycle, which List.Sort would not forgive.

Folding goes to lower case rather than upper, and that choice matters for the underscore. Its code is 95, which lies between the capitals and the small letters. Today Rect_1 comes before Rects_1 because '_' is below 's'. Folding to upper case would reverse that pair for no reason; folding to lower case keeps it. The pair that does move is Rect_1 and RectA, where the capital 'A' wins today and the underscore wins afterwards.

Two names can still come out equal in the walk, for instance Rect_01 and Rect_1, or two that differ only in case. List.Sort is not stable, so leaving them tied would make their order depend on how the list stood before. I break the tie with the ordinal comparison that is used now, which puts Rect_01 first. The same call also handles a null name, which the present sort tolerates and which therefore must not start to throw.

On the caller side, the mission puts its territory and its other rects into this collection and sorts it, and a rect takes its name through the collection's GetOriginalName. That method probably rests on the same lookup, so uniqueness follows the fixed rule too. One consequence is that names which a culture treats as equal beyond case, such as an accented letter written as one character or as two, now count as different.

The sorted order itself is a change that users notice, and so is the index: GetRect(int) reads straight from the list, so a given position can hold another rect than it does today. I say so in a comment there, as an index is only good until the next Sort. Anything that walks the rects in list order, the mission generator and the saving of missions probably among them, sees the new sequence; I still have to check that nothing gives meaning to a particular position.

Tests should pin the five-name list above to its expected order, whatever order the rects are added in. They should also cover Rect_01 beside Rect_1, Rect_2_north beside Rect_10_north, and a number with thirty digits, which must sort last among its peers without throwing. For the lookup, one test should set a Turkish current culture and ask for MAIN_1 where the rect is Main_1, and another should confirm that an unknown name still gives null.

@@ -9,7 +9,8 @@
 namespace MissionEditor.Objects
 {
 	/// <summary>
-	/// The mission's named rects, the territory included; names are matched without regard to case.
+	/// The mission's named rects, the territory included; names are matched without regard to case,
+	/// in the same way under all regional settings.
 	/// </summary>
 	public class MissionRects : IEnumerable<MissionRect>, Editor.IContextMenu, Editor.IGetTreeNode
 	{
@@ -46,6 +47,9 @@
 			_rects.Remove(rect);
 		}
 
+		/// <summary>
+		/// The index follows the present order of the rects, so it is good only until the next Sort.
+		/// </summary>
 		public MissionRect GetRect(int index)
 		{
 			return _rects[index];
@@ -55,7 +59,7 @@
 		{
 			foreach (MissionRect rect in _rects)
 			{
-				if (String.Compare(rect.Name, name, true) == 0)
+				if (String.Compare(rect.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
 					return rect;
 			}
 			return null;
@@ -77,13 +81,14 @@
 		}
 
 		/// <summary>
-		/// Orders the rects by name; the territory rect, which has no number, sorts with them.
+		/// Orders the rects by name, ignoring case and taking numbers by value, so that Rect_2 comes
+		/// before Rect_10; the territory rect, which has no number, sorts with them.
 		/// </summary>
 		internal void Sort()
 		{
 			_rects.Sort(delegate(MissionRect rect1, MissionRect rect2)
 			{
-				return String.Compare(rect1.Name, rect2.Name, StringComparison.Ordinal);
+				return CompareNames(rect1.Name, rect2.Name);
 			});
 		}
 
@@ -124,6 +129,81 @@
 
 		#endregion
 
+		#region Name order
+
+		/// <summary>
+		/// Names that differ only in case or in leading zeros fall back to an ordinal comparison,
+		/// so the order never depends on how the rects stood before.
+		/// </summary>
+		private static int CompareNames(string name1, string name2)
+		{
+			if (name1 != null && name2 != null)
+			{
+				int result = CompareNameParts(name1, name2);
+				if (result != 0)
+					return result;
+			}
+			return String.Compare(name1, name2, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Compares runs of digits by value and all other characters one by one, ignoring case.
+		/// </summary>
+		private static int CompareNameParts(string name1, string name2)
+		{
+			int pos1 = 0;
+			int pos2 = 0;
+			while (pos1 < name1.Length && pos2 < name2.Length)
+			{
+				int result;
+				if (IsDigit(name1[pos1]) && IsDigit(name2[pos2]))
+				{
+					string number1 = ReadNumber(name1, ref pos1);
+					string number2 = ReadNumber(name2, ref pos2);
+					result = CompareNumbers(number1, number2);
+				}
+				else
+				{
+					// Lower case keeps the underscore in front of the letters.
+					char c1 = Char.ToLowerInvariant(name1[pos1++]);
+					char c2 = Char.ToLowerInvariant(name2[pos2++]);
+					result = c1.CompareTo(c2);
+				}
+				if (result != 0)
+					return result;
+			}
+			// The name that ends first goes first.
+			return (name1.Length - pos1).CompareTo(name2.Length - pos2);
+		}
+
+		/// <summary>
+		/// Reads the run of digits at pos, without its leading zeros, and moves pos behind it.
+		/// </summary>
+		private static string ReadNumber(string name, ref int pos)
+		{
+			int start = pos;
+			while (pos < name.Length && IsDigit(name[pos]))
+				pos++;
+			return name.Substring(start, pos - start).TrimStart('0');
+		}
+
+		/// <summary>
+		/// Works on the digits themselves, so a number of any length will do.
+		/// </summary>
+		private static int CompareNumbers(string number1, string number2)
+		{
+			if (number1.Length != number2.Length)
+				return number1.Length.CompareTo(number2.Length);
+			return String.CompareOrdinal(number1, number2);
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		#endregion
+
 		#region IEnumerable Members
 
 		public IEnumerator<MissionRect> GetEnumerator()
